Every limit check in the financial validation is all or nothing: a maximum limit, or the combined first-risk amount, that exceeds the insurable value by a single unit is recorded as an ERROR, the same as a gross overstatement. Small differences from rounding amounts therefore block an item. Whoever creates the validator should be able to state an allowed excess. An excess up to and including that amount is recorded as a WARNING on the same field, and anything larger stays an ERROR. Negative or non-finite allowances are rejected. The coverage period in days is unaffected, and without an allowance results stay as today.

The financial checks compare a limit with an insurable value using a plain greater-than, and each hit adds an entry with RVALIDACION.ERROR. There is no middle ground. A limit one unit above the insurable value and a limit at twice that value produce the same severity and the same text, so whoever reads the result cannot tell a rounding difference from a real mistake.

The combined check for HIDRO is where this bites hardest. Under first-risk type "1" it adds INM_VALOR_ASEGURABLE and CONT_VALOR_ASEGURABLE into a double and compares COMB_LIMITE_MAXIMO with the total, and under type "2" it adds CONSEC_VALOR_ASEGURABLE as well. If each part is rounded on its own while the combined amount is rounded once, the total can fall slightly short of the limit. That is probably an ordinary situation with captured amounts, and today it can only end as an error.

The severity I need already exists. The header comment says CountErrors counts ERROR and ERROR_WARNING entries but not warnings, so a WARNING is the natural way to say "look at this, but it does not block". I prefer that to staying silent within the allowance: a silent pass would hide the fact that the limit is above the insurable value, while a warning keeps it on record under the same field name and item Id.

The allowance belongs to the validator instance, not to each call. One instance runs the checks for a policy and its items, and the same amount should hold for all of them. Adding a parameter to ValidaFinancieros would either change a method that callers reach today or force a second version of it, and RValidador also implements IValidador, so I would rather leave the method signatures alone. A second constructor taking the amount does the job.

The existing constructor keeps its signature and body. IncisoService, ValidacionService and the validator tests all create the object with only the context, and they must keep compiling and getting what they get now. The new constructor chains to the existing one, so the fields list is still created in a single place, and then stores the amount. An instance built the old way keeps the default value of a double field, which is zero.

With zero, nothing changes in the outcome. The error test becomes limit greater than insurable plus zero, which is the present comparison. The warning test runs only when that one fails, and it then asks whether the limit is greater than the insurable value, which has just been answered with no. So an instance without an allowance never records the new warning.

A concrete case: a HIDRO item of type "1" with INM_VALOR_ASEGURABLE 100000, CONT_VALOR_ASEGURABLE 50000 and COMB_LIMITE_MAXIMO 150001. The present lines compute 150000, find 150001 greater, and add an ERROR on MONTO_PRIMER_RIESGO. With an allowance of 1, the threshold is 150001, the limit is not above it but is above 150000, and the entry becomes a WARNING on the same field. With a limit of 150002 and the same allowance it is an ERROR again, with the present message.

The same shape holds for SISMO. With TIPO_PRIMER_RIESGO "0101", an INM_VALOR_ASEGURABLE of 200000 and an INM_LIMITE_MAXIMO of 200003, position 0 is '0' and the present lines record an ERROR on INM_LIMITE_MAXIMO. An allowance of 5 turns that into a WARNING. Position 1 is '1', so the CONT limit is skipped before and after; the allowance only changes severity and never decides which coverages are examined.

There are nine of these comparisons: three for HIDRO type "1", two for type "2" and four for SISMO. Writing the two-step test nine times would invite one of them to drift, so I put it in one private helper that receives the item, the field name, the limit, the insurable value and the error message. The error texts stay exactly as they are, misspellings included, because something downstream may show or match them. The repeated sentence about the limit exceeding the insurable value becomes a constant.

The helper takes nullable doubles for both amounts. The insurable values that enter the sums convert to double already, and I infer the limits are double or nullable double too. Nullable parameters accept either, and a lifted comparison with null is false, so a missing limit would record nothing, as a direct comparison would. Passing the item itself, and not its Id, means the helper does not have to assume the type of Id.

One comparison must stay outside. Under HIDRO type "1", INM_LIMITE_MAXIMO holds the coverage period in days and is checked against 0 and 365 under the name CONSEC_PERIODO_COBERTURA. An allowance in money means nothing there, and applying it would let 366 days through as a warning. I leave that test untouched and say why in its comment. The percentage checks beside the SISMO limits are likewise not amounts, so they keep their calls.

Under type "2" the CONVENIO limit is reported as MONTO_PRIMER_RIESGO, whereas under type "1" it is CONVENIO_LIMITE_MAXIMO. It looks like a slip, but renaming it would change what existing callers receive and has nothing to do with the allowance. I pass the present name through, and the warning uses the same name so that both severities point to one field.

The amount itself needs a check. A negative value would make limits below the insurable value fail with a message that says the opposite of the truth. NaN would make the error comparison always false, and infinity would downgrade every excess to a warning. All three are programming mistakes and not item data, so the constructor throws ArgumentOutOfRangeException instead of recording an entry. Zero remains valid and means the same as giving no amount.

The tests should pin the boundary first: an excess exactly equal to the allowance gives one WARNING and no ERROR, and one unit more gives one ERROR and no WARNING. That deserves a case for each HIDRO sum and for at least one SISMO coverage. Another case should build the validator with only the context and confirm that an excess of one is still an ERROR. I would also confirm that 366 days stays an ERROR with a large allowance, and that -1, NaN and infinity are refused on construction.

@@ -5,7 +5,8 @@
  * caller runs the checks on one instance and then asks CountErrors, which counts ERROR and
  * ERROR_WARNING entries but not warnings. Entries pile up across calls and items until ResetErrors
  * replaces the list. ValidaLocalizacion and ValidaEstructura can also write corrected values back
- * into the item.
+ * into the item. The checks of a limit against its insurable value honour an optional tolerance
+ * given at construction: an excess within it is a WARNING instead of an ERROR.
  */
 using NorroRo.Common;
 using NorroRo.Database.Models;
@@ -15,7 +16,16 @@
 {
     public class RValidador : Validador, IValidador
     {
+        private const string MENSAJE_LIMITE_EXCEDIDO = "El limite máximo no pueder ser mayor al asegurable.";
+        private const string MENSAJE_LIMITE_TOLERADO = "El monto es mayor al asegurable, pero se encuentra dentro de la tolerancia permitida. Verifique el valor.";
+
         protected ApplicationDbContext _applicationDbContext;
+
+        // Largest excess of a limit over its insurable value that is still only a warning. It is an
+        // amount in the same unit as the limits, not a percentage. Zero, the default, makes every
+        // excess an error.
+        private readonly double _toleranciaLimites;
+
         public RValidador(ApplicationDbContext applicationDbContext) 
         {
             // The base class declares fields without creating it, so the list must exist here
@@ -25,6 +35,26 @@
         }
 
         /// <summary>
+        /// Creates a validator that accepts limits slightly above the insurable value. An excess
+        /// up to and including toleranciaLimites is recorded as a WARNING, which CountErrors does
+        /// not count; a larger one is still an ERROR.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public RValidador(ApplicationDbContext applicationDbContext, double toleranciaLimites)
+            : this(applicationDbContext)
+        {
+            // NaN or infinity would keep every excess from being an error, and a negative value
+            // would reject limits that are below the insurable value.
+            if (!double.IsFinite(toleranciaLimites) || toleranciaLimites < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranciaLimites), "La tolerancia debe ser un número finito mayor o igual a 0.");
+            }
+            this._toleranciaLimites = toleranciaLimites;
+        }
+
+        /// <summary>
         /// DateTime.MinValue, the default of DateTime, is treated as an unset date. Policy entries
         /// use the FieldValidator constructor without an item Id. Other policy types get no checks
         /// here.
@@ -47,7 +77,9 @@
 
         /// <summary>
         /// Only INDEPENDIENTE and SEMIAGRUPADA policies are checked, and they get different rule
-        /// sets. Any other type records nothing.
+        /// sets. Any other type records nothing. The tolerance given at construction applies only
+        /// to the amounts compared with an insurable value, never to percentages or to the
+        /// coverage period in days.
         /// </summary>
         public void ValidaFinancieros(TB_Poliza poliza, TB_Inciso inciso)
         {
@@ -93,28 +125,24 @@
                         else
                         {
                             // Example: INM 100000 plus CONT 50000 gives 150000, so a
-                            // COMB_LIMITE_MAXIMO of 160000 is recorded as an error.
+                            // COMB_LIMITE_MAXIMO of 160000 is recorded as an error, or as a
+                            // warning when the tolerance is 10000 or more.
                             if (inciso.TIPO_PRIMER_RIESGO == "1")
                             {
                                 double sumaAsegurable = inciso.INM_VALOR_ASEGURABLE + inciso.CONT_VALOR_ASEGURABLE;
-                                if (inciso.COMB_LIMITE_MAXIMO > sumaAsegurable)
-                                {
-                                    fields.Add(new FieldValidator("MONTO_PRIMER_RIESGO", "El Monto primer riego no pueder ser mayor a la suma de los asegurables de Inmuebles y Contenido.", inciso.Id, RVALIDACION.ERROR));
-                                }
-                                if (inciso.CONSEC_LIMITE_MAXIMO > inciso.CONSEC_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("CONSEC_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "MONTO_PRIMER_RIESGO", inciso.COMB_LIMITE_MAXIMO, sumaAsegurable,
+                                    "El Monto primer riego no pueder ser mayor a la suma de los asegurables de Inmuebles y Contenido.");
+                                ValidaLimiteAsegurable(inciso, "CONSEC_LIMITE_MAXIMO", inciso.CONSEC_LIMITE_MAXIMO, inciso.CONSEC_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                                 // A HIDRO item keeps its CONSEC_PERIODO_COBERTURA (days) in
-                                // INM_LIMITE_MAXIMO, as IncisoService stores it.
+                                // INM_LIMITE_MAXIMO, as IncisoService stores it. It is not an
+                                // amount, so the tolerance does not apply.
                                 if (inciso.INM_LIMITE_MAXIMO > 365 || inciso.INM_LIMITE_MAXIMO < 0)
                                 {
                                     fields.Add(new FieldValidator("CONSEC_PERIODO_COBERTURA", "El rango de valor es de 0 a 365 días.", inciso.Id, RVALIDACION.ERROR));
                                 }
-                                if (inciso.CONVENIO_LIMITE_MAXIMO > inciso.CONVENIO_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "CONVENIO_LIMITE_MAXIMO", inciso.CONVENIO_LIMITE_MAXIMO, inciso.CONVENIO_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                             }
                             // Here the total also includes CONSEC. Using the numbers above with
                             // CONSEC 20000, the sum is 170000, so 160000 passes. No CONSEC limit
@@ -122,14 +150,10 @@
                             if (inciso.TIPO_PRIMER_RIESGO == "2")
                             {
                                 double sumaAsegurable = inciso.INM_VALOR_ASEGURABLE + inciso.CONT_VALOR_ASEGURABLE + inciso.CONSEC_VALOR_ASEGURABLE;
-                                if (inciso.COMB_LIMITE_MAXIMO > sumaAsegurable)
-                                {
-                                    fields.Add(new FieldValidator("MONTO_PRIMER_RIESGO", "El Monto primer riego no pueder ser mayor a la suma de los asegurables de Inmuebles, Contenido y Consecuenciales.", inciso.Id, RVALIDACION.ERROR));
-                                }
-                                if (inciso.CONVENIO_LIMITE_MAXIMO > inciso.CONVENIO_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("MONTO_PRIMER_RIESGO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "MONTO_PRIMER_RIESGO", inciso.COMB_LIMITE_MAXIMO, sumaAsegurable,
+                                    "El Monto primer riego no pueder ser mayor a la suma de los asegurables de Inmuebles, Contenido y Consecuenciales.");
+                                ValidaLimiteAsegurable(inciso, "MONTO_PRIMER_RIESGO", inciso.CONVENIO_LIMITE_MAXIMO, inciso.CONVENIO_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                             }
                         }
                     }
@@ -148,10 +172,8 @@
                             // (CONSEC), and skips CONT and CONVENIO.
                             if (inciso.TIPO_PRIMER_RIESGO[0] == '0')
                             {
-                                if (inciso.INM_LIMITE_MAXIMO > inciso.INM_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("INM_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "INM_LIMITE_MAXIMO", inciso.INM_LIMITE_MAXIMO, inciso.INM_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                                 // ValidaPorcentaje records an error for a null value or one
                                 // outside 0 to 100. Its return value is not used here; only the
                                 // recorded entries matter.
@@ -160,10 +182,8 @@
                             }
                             if (inciso.TIPO_PRIMER_RIESGO[1] == '0')
                             {
-                                if (inciso.CONT_LIMITE_MAXIMO > inciso.CONT_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("CONT_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "CONT_LIMITE_MAXIMO", inciso.CONT_LIMITE_MAXIMO, inciso.CONT_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                                 ValidaPorcentaje("CONT_DEDUCIBLE", inciso.Id, inciso.CONT_DEDUCIBLE);
                                 ValidaPorcentaje("CONT_COASEGURO", inciso.Id, inciso.CONT_COASEGURO);
                             }
@@ -171,10 +191,8 @@
                             // percentages.
                             if (inciso.TIPO_PRIMER_RIESGO[2] == '0')
                             {
-                                if (inciso.CONSEC_LIMITE_MAXIMO > inciso.CONSEC_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("CONSEC_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "CONSEC_LIMITE_MAXIMO", inciso.CONSEC_LIMITE_MAXIMO, inciso.CONSEC_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                                 ValidaPorcentaje("CONSEC_DEDUCIBLE", inciso.Id, inciso.CONSEC_DEDUCIBLE);
                                 ValidaPorcentaje("CONSEC_COASEGURO", inciso.Id, inciso.CONSEC_COASEGURO);
                             }
@@ -182,10 +200,8 @@
                             // percentages.
                             if (inciso.TIPO_PRIMER_RIESGO[3] == '0')
                             {
-                                if (inciso.CONVENIO_LIMITE_MAXIMO > inciso.CONVENIO_VALOR_ASEGURABLE)
-                                {
-                                    fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", "El limite máximo no pueder ser mayor al asegurable.", inciso.Id, RVALIDACION.ERROR));
-                                }
+                                ValidaLimiteAsegurable(inciso, "CONVENIO_LIMITE_MAXIMO", inciso.CONVENIO_LIMITE_MAXIMO, inciso.CONVENIO_VALOR_ASEGURABLE,
+                                    MENSAJE_LIMITE_EXCEDIDO);
                                 ValidaPorcentaje("CONVENIO_DEDUCIBLE", inciso.Id, inciso.CONVENIO_DEDUCIBLE);
                                 ValidaPorcentaje("CONVENIO_COASEGURO", inciso.Id, inciso.CONVENIO_COASEGURO);
                             }
@@ -292,5 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Records at most one entry for a limit above its insurable value: an ERROR with the
+        /// given message when the excess is larger than the tolerance, otherwise a WARNING on the
+        /// same field.
+        /// </summary>
+        private void ValidaLimiteAsegurable(TB_Inciso inciso, string campo, double? limite, double? asegurable, string mensajeError)
+        {
+            // A comparison with null is false, so a missing amount records nothing here.
+            if (limite > asegurable + _toleranciaLimites)
+            {
+                fields.Add(new FieldValidator(campo, mensajeError, inciso.Id, RVALIDACION.ERROR));
+            }
+            else if (limite > asegurable)
+            {
+                // Never reached with a tolerance of zero, because the test above is then the same.
+                fields.Add(new FieldValidator(campo, MENSAJE_LIMITE_TOLERADO, inciso.Id, RVALIDACION.WARNING));
+            }
+        }
+
     }
 }
